The SlackClient constructor spells out the same deferred-creation steps, token included, for each of its five sub-clients, and even the indentation has drifted between them. State that rule once, so the sub-clients cannot diverge and adding one is simple. Callers should notice no difference.

The constructor stores the token and then fills five Lazy fields. Each assignment is the same three-line shape: a new Lazy of the interface, a lambda that builds the concrete client, and Token as its argument. Only the interface and the concrete class differ. The first two blocks are already indented deeper than the other three, a small sign that copies drift. A sixth sub-client would mean copying the pattern again, with a fresh chance to choose another Lazy mode or pass something other than Token.

I want the rule "build on first use, with this instance's token" to live in one private generic method that takes a function from token to client. Each constructor line then names only what varies. Joining each block onto one line would be shorter still, but the Lazy wrapping and the Token argument would remain repeated five times. The interface has to be given explicitly as the type argument, because inference from the lambda would yield the concrete class, and a Lazy of that does not convert to the Lazy of the interface. The lambda parameter also needs a name other than token, which the constructor parameter already takes.

Timing is what must not shift. With new SlackClient("abc"), the present lines build nothing in the constructor, and the first read of UserGroups runs new UserGroupClient("abc"). With the helper, that first read calls the passed function with "abc" and reaches the same constructor. With a null token, construction still succeeds both ways, and new UserGroupClient(null) runs only when UserGroups is read, so the comment about the late failure stays true. The helper uses the same Lazy constructor that takes only a factory, so the thread-safety mode and the caching of a thrown exception are the same too.

SlackCommand creates the client with new SlackClient(authToken), and that signature is untouched. A test should pin down that constructing with a null token does not throw, that two reads of one property return the same instance, and that each property yields its own kind of client, since a mismatched pairing is the likeliest slip here, though the compiler probably catches most of those.

@@ -26,21 +26,11 @@
             // The token is not checked here. A null or empty token only fails when a sub-client is
             // first built, in the base constructor's check.
             Token = token;
-            _conversations = new Lazy<IConversationsClient>(() =>
-                    new ConversationsClient(Token)
-            );
-            _chat = new Lazy<IChatClient>(() =>
-                    new ChatClient(Token)
-            );
-            _team = new Lazy<ITeamClient>(() =>
-                new TeamClient(Token)
-            );
-            _users = new Lazy<IUsersClient>(() =>
-                new UsersClient(Token)
-            );
-            _userGroups = new Lazy<IUserGroupsClient>(() =>
-                new UserGroupClient(Token)
-            );
+            _conversations = Defer<IConversationsClient>(t => new ConversationsClient(t));
+            _chat = Defer<IChatClient>(t => new ChatClient(t));
+            _team = Defer<ITeamClient>(t => new TeamClient(t));
+            _users = Defer<IUsersClient>(t => new UsersClient(t));
+            _userGroups = Defer<IUserGroupsClient>(t => new UserGroupClient(t));
         }
 
         /// <summary>
@@ -72,5 +62,10 @@
         /// Gets the <see cref="IUserGroupsClient"/>.
         /// </summary>
         public IUserGroupsClient UserGroups => _userGroups.Value;
+
+        /// <summary>
+        /// Defers building a sub-client with this instance's <see cref="Token"/> until first use.
+        /// </summary>
+        private Lazy<T> Defer<T>(Func<string, T> create) => new Lazy<T>(() => create(Token));
     }
 }
